The class that produces diff links spells out the same few shapes again and again. Both public entry points repeat how a repository spec becomes a server and repository name. Every kind of object writes its own collection/identifier text, with "changesets" and "labels" each written in two separate places. Type checks are followed by repeated casts that bury the values being used. Please tidy this so that each shape and each collection name is defined once and the object handling reads plainly. Every link and resource produced today must stay exactly the same, and existing callers must not need changes.

The links this class produces have a regular structure, but the code doesn't show it. A resource is always a collection name, a slash and an identifier, and the identifier is either a single value or two values joined by two dots. Today that is written as six separate format strings: one for shelvesets, two for changesets, two for labels and one for branches. Nothing ties the single changeset form to the changeset range form except that both happen to spell "changesets" the same way.

The same thing happens one level up. From and FromChangesetId both call BuildLink with GetServer.FromRepositorySpec(repSpec) and repSpec.Name, and differ only in the resource they pass. If the way a repository spec turns into those two arguments ever has to change, both places need the same change, and forgetting one gives links that disagree depending on which entry point was used.

The third awkward spot is the type handling. GetSingleObjectResource tests a type with is and then casts to the same type on the next line, three times over. GetTwoObjectsResource does it for pairs, so the changeset case names ChangesetInfo four times and the label case does the same with MarkerInfo. The interesting part, which is simply the two ids or the two names, sits inside nested parentheses.

I want three small private helpers and four constants. BuildRepositoryLink takes the spec and the resource and makes the one BuildLink call. GetResource joins a collection and an identifier with a slash. GetRangeResource joins two identifiers with the two dots and hands the result to GetResource, so the range form is defined in terms of the single form. The collection names become CHANGESETS, SHELVESETS, BRANCHES and LABELS. Only two of them are used twice, but naming all four keeps the list of collections in one spot, and a reader can see at once which ones exist.

I considered going further and letting one method turn any object into a collection and an identifier, with the range built from two of those. It looks attractive, but it would change results. A range of two branches gives an empty string today, and a generic version would naturally start to produce one. It would also have to deal with negative changeset ids: the single form maps them to shelvesets, while the range form prints both ids as they are under "changesets". Keeping the two explicit cases in GetTwoObjectsResource preserves both behaviours, so I only share the text shapes and leave the decisions where they are.

For the type tests I use as followed by a null comparison. For a reference type that matches is plus a cast: a null or an object of another type yields null, and the branch isn't taken. The order of the checks in the single case stays changeset, branch, label. In the pair case both locals must be non-null, so a changeset paired with a label still falls through both conditions and reaches the empty string at the end.

Taking two changesets with ids 10 and 12, the present code formats "changesets/{0}..{1}" directly and gives "changesets/10..12". With the helpers, GetRangeResource first makes "10..12", and GetResource then puts "changesets" and a slash in front, giving the same "changesets/10..12". For a single label called "release 1", the present line encodes the name to "release+1" and gives "labels/release+1". The new line encodes it in the same way before passing it on, and the result is again "labels/release+1".

The helpers take object for the identifiers, because changeset ids are numbers while branch and label identifiers are already encoded strings. The values went through string.Format as objects before, so number formatting follows the same rules as now, and I avoid scattering ToString calls. Names are only ever passed as arguments and never become part of a format string, so splitting the formatting into two steps can't misread a brace in a label name. Encoding stays with the callers of GetResource: if the helper encoded its identifier, it would also escape the slashes between branch segments, which have to stay literal.

Shelvesets deserve a second look, since the sign is meaningful there. GetChangesetResource(-3) negates the id and gives "shelvesets/3" today, and it still does, because the negation stays at the call and the helper only receives 3. Zero isn't below zero, so it goes to "changesets/0" as before. A range with a negative id, say -3 and 5, gives "changesets/-3..5" both before and after. That text may look odd, but changing it would be a behaviour decision and doesn't belong in a cleanup.

On compatibility, the public methods keep their names, parameters and return values. The trigger message code calls From with a null source and a changeset, which still goes to GetSingleObjectResource and then through the common link helper. Everything new is private, and BuildRepositoryLink has its own name rather than being another BuildLink, so calls to the public three-argument method resolve exactly as they do today.

A test for this should pin results rather than structure. The useful cases are a single changeset, a negative id, a branch with a space in one segment, a label with a space, a changeset range, a label range and a mixed pair that gives an empty resource. GetChangesetResource can be checked directly, while the others go through From with a real repository spec. It is also worth asserting that From with a null source and a changeset gives the same link as FromChangesetId with that changeset's id, because those two paths are the ones that now share their final step.

@@ -20,15 +20,17 @@
                 GetTwoObjectsResource(srcObjectInfo, dstObjectInfo) :
                 GetSingleObjectResource(dstObjectInfo);
 
-            return BuildLink(GetServer.FromRepositorySpec(repSpec), repSpec.Name, resource);
+            return BuildRepositoryLink(repSpec, resource);
         }
 
         public static string FromChangesetId(RepositorySpec repSpec, long createdChangesetId)
         {
-            return BuildLink(
-                GetServer.FromRepositorySpec(repSpec),
-                repSpec.Name,
-                GetChangesetResource(createdChangesetId));
+            return BuildRepositoryLink(repSpec, GetChangesetResource(createdChangesetId));
+        }
+
+        static string BuildRepositoryLink(RepositorySpec repSpec, string resource)
+        {
+            return BuildLink(GetServer.FromRepositorySpec(repSpec), repSpec.Name, resource);
         }
 
         public static string BuildLink(string server, string repoName, string resource)
@@ -45,21 +47,24 @@
             // Negative ids mean shelvesets, so -3 gives "shelvesets/3", while 0 and positive ids
             // give "changesets/N".
             if (changesetId < 0)
-                return string.Format("shelvesets/{0}", -changesetId);
+                return GetResource(SHELVESETS, -changesetId);
 
-            return string.Format("changesets/{0}", changesetId);
+            return GetResource(CHANGESETS, changesetId);
         }
 
         static string GetSingleObjectResource(RepObjectInfo repObjectInfo)
         {
-            if (repObjectInfo is ChangesetInfo)
-                return GetChangesetResource(((ChangesetInfo)repObjectInfo).ChangesetId);
+            ChangesetInfo changeset = repObjectInfo as ChangesetInfo;
+            if (changeset != null)
+                return GetChangesetResource(changeset.ChangesetId);
 
-            if (repObjectInfo is BranchInfo)
-                return GetBranchResource((BranchInfo)repObjectInfo);
+            BranchInfo branch = repObjectInfo as BranchInfo;
+            if (branch != null)
+                return GetBranchResource(branch);
 
-            if (repObjectInfo is MarkerInfo)
-                return GeLabelResource((MarkerInfo)repObjectInfo);
+            MarkerInfo label = repObjectInfo as MarkerInfo;
+            if (label != null)
+                return GeLabelResource(label);
 
             // Only changesets, branches and labels (MarkerInfo) get a resource, and anything else
             // gives an empty string.
@@ -71,18 +76,22 @@
         {
             // Only two changesets ("changesets/10..12") or two labels are supported, and mixed or
             // other pairs give an empty string.
-            if ((srcRepObjectInfo is ChangesetInfo) && (dstRepObjectInfo is ChangesetInfo))
+            ChangesetInfo srcChangeset = srcRepObjectInfo as ChangesetInfo;
+            ChangesetInfo dstChangeset = dstRepObjectInfo as ChangesetInfo;
+            if ((srcChangeset != null) && (dstChangeset != null))
             {
-                return string.Format("changesets/{0}..{1}",
-                    ((ChangesetInfo)srcRepObjectInfo).ChangesetId,
-                    ((ChangesetInfo)dstRepObjectInfo).ChangesetId);
+                return GetRangeResource(
+                    CHANGESETS, srcChangeset.ChangesetId, dstChangeset.ChangesetId);
             }
 
-            if ((srcRepObjectInfo is MarkerInfo) && (dstRepObjectInfo is MarkerInfo))
+            MarkerInfo srcLabel = srcRepObjectInfo as MarkerInfo;
+            MarkerInfo dstLabel = dstRepObjectInfo as MarkerInfo;
+            if ((srcLabel != null) && (dstLabel != null))
             {
-                return string.Format("labels/{0}..{1}",
-                    HttpUtility.UrlEncode(((MarkerInfo)srcRepObjectInfo).Name),
-                    HttpUtility.UrlEncode(((MarkerInfo)dstRepObjectInfo).Name));
+                return GetRangeResource(
+                    LABELS,
+                    HttpUtility.UrlEncode(srcLabel.Name),
+                    HttpUtility.UrlEncode(dstLabel.Name));
             }
 
             return string.Empty;
@@ -98,12 +107,27 @@
                     StringSplitOptions.RemoveEmptyEntries)
                 .Select(part => HttpUtility.UrlEncode(part)).ToArray());
 
-            return string.Format("branches/{0}", encodedBranch);
+            return GetResource(BRANCHES, encodedBranch);
         }
 
         static string GeLabelResource(MarkerInfo labelInfo)
         {
-            return string.Format("labels/{0}", HttpUtility.UrlEncode(labelInfo.Name));
+            return GetResource(LABELS, HttpUtility.UrlEncode(labelInfo.Name));
         }
+
+        static string GetRangeResource(string collection, object srcId, object dstId)
+        {
+            return GetResource(collection, string.Format("{0}..{1}", srcId, dstId));
+        }
+
+        static string GetResource(string collection, object id)
+        {
+            return string.Format("{0}/{1}", collection, id);
+        }
+
+        const string CHANGESETS = "changesets";
+        const string SHELVESETS = "shelvesets";
+        const string BRANCHES = "branches";
+        const string LABELS = "labels";
     }
 }
